The autopilot can make the player jump through autopilotHandler, but it has no way to use the weapon. Only a key press can arm it. Autopilot-driven players should be able to arm the weapon under the same rules a human player faces, and learn whether it actually armed.

Today the player can move in two ways, through the key branches in LateUpdate and through the public autopilotHandler, which only calls jmpClkwise or jmpCtrClkwise. Arming the weapon exists only inside those key branches: a press, when playerWeaponInCD is false, calls summonWeapon(!weaponArmed) and then WeaponCooldown, whose coroutine toggles the weapon back after weaponDuration. Because of this, an autopilot-controlled player can never betray or protect itself. That makes the autopilot weaker than a human in exactly the part of the game that decides player-on-player hits.

I want to add a public method next to autopilotHandler that arms the weapon and returns whether it did. It has to apply every gate the key path gets for free. LateUpdate only reads keys while GameController.instance.gameIsRunning is true and count is 0, and the press itself needs playerWeaponInCD to be false, so the method checks all three. I also refuse when weaponArmed is already true and then call summonWeapon(true) rather than copying the !weaponArmed toggle. A toggle on an already armed weapon would switch it off, and the coroutine would later switch it back on, which is not what an autopilot asking to fire means. I leave the key branches alone so human input keeps its exact behaviour. Because summonWeapon stays virtual, subclasses that override it still see the call.

There is one edge case within a single frame. summonWeapon resets currentCooldown to 0, but playerWeaponInCD only becomes true in the next Update, so a second call in the same frame would pass the cooldown gate. The weaponArmed check catches it, and that is worth testing. The header comment says a key press turns the weapon on, which would no longer be the whole story, so I update it too.

Take the defaults weaponCooldownTime 10 and currentCooldown 10, with the game running and no jump under way. Today the autopilot has no call that arms anything. With the change, the call returns true, the weapon activates and currentCooldown becomes 0.0. A call 3 seconds later finds currentCooldown near 3, below 10, so playerWeaponInCD is true and the call returns false. A call made halfway through a jump, with count at 30, also returns false.

@@ -1,7 +1,8 @@
 /*
  * A player on a ring of lanes. Each jump orbits the player around the world origin, driven either
- * by keys in LateUpdate or by autopilotHandler. A key press turns the weapon on, and a coroutine
- * turns it off again after weaponDuration. The weapon can't be turned on again until
+ * by keys in LateUpdate or by autopilotHandler. A key press, or an autopilotWeapon call that
+ * passes the same gates, turns the weapon on, and a coroutine turns it off again after
+ * weaponDuration. The weapon can't be turned on again until
  * currentCooldown, which is reset to zero on arming and counted up in Update, reaches
  * weaponCooldownTime. Trigger contacts decide deaths: an obstacle kills this player. In a
  * player-on-player hit, an armed player kills the other player as a betrayal, and an unarmed one
@@ -277,4 +278,18 @@
             jmpCtrClkwise();
         }
     }
+
+    public bool autopilotWeapon()
+    {
+        // Same gates as a key press: the game runs, no jump is under way and the cooldown has run
+        // out. The weaponArmed check also stops a second call in the same frame, before Update
+        // has set playerWeaponInCD. Returns whether the weapon was armed.
+        if (!GameController.instance.gameIsRunning || count > 0 || playerWeaponInCD || weaponArmed)
+        {
+            return false;
+        }
+        summonWeapon(true);
+        WeaponCooldown();
+        return true;
+    }
 }
